On the decor screen, a button press that doesn't end cleanly leaves stale state behind. If you press a button, drag off every collider and release, the button stays in its pressed animation. The button also stays recorded as the pressed one. A later press on empty space or on a non-button object, dragged onto that old button and released, then runs its action, for example a browse step or opening the coin shop. That breaks the rule that a release acts only on the button that was pressed. Each release should reset the pressed look, and only a button pressed in the same gesture should act.

On mouse press, Update raycasts from the HUD camera and starts the press animation for whatever it hits. It then compares the hit against the eleven known button transforms and stores a match in tempTransform. When nothing matches, tempTransform is left alone. When the raycast misses entirely, the press block does nothing at all. On release, the animation reset and the action dispatch both sit inside `if (Physics.Raycast(ray, out hit))`. The action runs when `hit.transform == tempTransform`. Nothing ever clears tempTransform.

That causes two faults. First, a release over empty space never reaches AnimacijaDugmeta with on set to 1, so the Animator bool "dugmePritisnuto" stays true on the object named in pom. The button looks stuck down. Second, the recorded button outlives its gesture. Take this sequence under the present lines. Press btnLeft, drag away, and release over nothing: tempTransform is btnLeft and no action runs. Next, press over empty space. The raycast misses, so tempTransform is still btnLeft. Drag onto btnLeft and release: hit.transform equals tempTransform, so ClickOnButton(activeButtonIndex, NextOrPrev.previous) runs from a gesture that never started on the arrow. The same happens with btnCoins or btnExit, which end the session and change screens.

The cure is to tie the recorded button to a single gesture. At the start of every press I set tempTransform to null. A press that misses or hits an unknown object then leaves nothing armed, and the comment that says tempTransform keeps its earlier value needs to say it stays null instead. On release I copy tempTransform into a local and clear the field before the raycast. The comparison runs against that local and also requires it to be non-null, so a release can consume at most one press.

For the animation, AnimacijaDugmeta already ignores its argument on release and resets the object named in pom. The six calls for "SelectButtons" and the single call for other hits all do the same thing. I replace them with one `AnimacijaDugmeta(pom, 1)` placed before the raycast. That makes the reset unconditional, including when the pointer ends over nothing. The comment explaining the six calls goes away with them. The reset now comes before the raycast instead of after it. Nothing between those two points reads the Animator, so the order doesn't matter. If a press missed everything, pom still names the earlier button, and resetting its bool to false again is harmless.

I also clear tempTransform in OnDisable, after the existing SetOnEnd, GetActiveData and ProveriDecorMisije calls. Escape can close the screen while the mouse is held. The press reset already covers the next gesture, but a release that arrives right after the screen opens again, with no press in between, would otherwise still find the old button armed. Clearing it there keeps that case consistent and leaves the order of the three existing calls unchanged.

I thought about resetting tempTransform only at the end of the release block, after the dispatch. That leaves the field set while actions like Exit or UpaliShopZaCoins run and probably disable this object, and it needs a change far from the comparison. Taking a local copy up front keeps the whole rule in one place. I also thought about matching by name instead of by transform, but the transform comparison is fine. The only problem is the lifetime of the stored value.

Edge cases: a release over "SelectButtons" still resets pom, which on press held the last active select child, so the behaviour there stays the same. A clean press and release on the same button still runs exactly the same action, because the local holds that button. KupiItemSkuplje, ClickedSelectedButton and the palette calls don't touch tempTransform, so they are unaffected.

A test should pin down these cases. Press on btnLeft and release over empty space: the arrow's Animator bool is false and no browse happens. Then press over empty space and release on btnLeft: again nothing happens. A normal press and release on btnRight still advances exactly once and leaves tempTransform null.

@@ -306,6 +306,8 @@
         logicScript.SetOnEnd();
         logicScript.GetActiveData();
         ProveriDecorMisije();
+        // A press still pending when the screen closes must not act after it opens again.
+        tempTransform = null;
     }
     /// <summary>
     /// Achievements depend on the active wall (category 5) and floor (category 2) indices read
@@ -347,6 +349,9 @@
         // happens until release.
         if (Input.GetMouseButtonDown(0))
         {
+            // Every press starts with no recorded button, so a press that hits nothing or an
+            // unknown object cannot leave an earlier button armed for the next release.
+            tempTransform = null;
 
             Ray ray = HUDCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
@@ -376,8 +381,7 @@
                 {
                     AnimacijaDugmeta(hit.transform.name, 0);
                 }
-                // If the hit object matches none of these buttons, tempTransform keeps its earlier
-                // value.
+                // If the hit object matches none of these buttons, tempTransform stays null.
                 if (hit.transform == btn_Zid_Dugme)
                 {
 
@@ -430,30 +434,20 @@
 
         else if (Input.GetMouseButtonUp(0))
         {
+            // The release resets the pressed animation even when the pointer left every collider,
+            // and the recorded button is consumed so it can act on this release only.
+            AnimacijaDugmeta(pom, 1);
+            Transform pressedTransform = tempTransform;
+            tempTransform = null;
+
             Ray ray = HUDCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
             if (Physics.Raycast(ray, out hit))
             {
-                if (hit.transform.name == "SelectButtons")
-                {
-                    // Each call passes a name, but on release AnimacijaDugmeta ignores it and
-                    // resets only the stored pom, so these six calls all clear the same object.
-                    AnimacijaDugmeta(btnSelect.GetChild(0).name, 1);
-                    AnimacijaDugmeta(btnSelect.GetChild(1).name, 1);
-                    AnimacijaDugmeta(btnSelect.GetChild(2).name, 1);
-                    AnimacijaDugmeta(btnSelect.GetChild(3).name, 1);
-                    AnimacijaDugmeta(btnSelect.GetChild(4).name, 1);
-                    AnimacijaDugmeta(btnSelect.GetChild(5).name, 1);
-                }
-                else
-                {
-                    AnimacijaDugmeta(hit.transform.name, 1);
-                }
-
                 // Matches the release against the button recorded on press, and then runs that
                 // button's action.
-                if (hit.transform == tempTransform)
+                if (pressedTransform != null && hit.transform == pressedTransform)
                 {
                     if (hit.transform == btn_Elementi_Dugme)
                     {
